On a transfer request, the target connection id and the dialing-rules value each need a separate Specified flag set by hand. If that flag is forgotten, the value is silently left out. Let callers set or clear each value together with its flag in one step, while direct field access keeps working.

TransferSessionRequest holds two optional values, transferTargetConnectionId and applyDialingRules, each as a public field beside a separate public Specified flag. Nothing ties the two fields of a pair together. A caller who assigns 7 to transferTargetConnectionId and leaves transferTargetConnectionIdSpecified false has a request whose id never reaches the XML, and no error says so. Callers in the program already write each value and its flag as two assignments, so every new call site has to remember both.

Clearing a value has the opposite trap. Turning the flag back to false leaves the old number in the field, and Equals compares that number regardless of the flag. A request holding 7 with the flag false is therefore unequal to a fresh one holding 0, although neither sends the id.

I want one method per pair that takes a nullable argument, so that a value sets the flag and null clears both fields. SetTransferTargetConnectionId(7) leaves 7 and true, and SetTransferTargetConnectionId(null) leaves 0 and false, which matches a fresh request in those two fields. Loosening Equals to ignore unset values would address only the leftover and would change results for existing comparisons, so I leave its logic alone and only extend the comment there. Turning the fields into properties could break code that passes them by reference, and setting the flag from inside a property would change what plain assignment does today. Methods beside the untouched fields avoid both problems.

The cases to pin down are the ones where a real value equals the type's default. SetTransferTargetConnectionId(0) must leave the flag true, and SetApplyDialingRules(false) must leave false with its flag true, whereas null leaves false with its flag false. A test should also set 7, clear it with null, and check that the request equals a new one. Nullable arguments need C# 2.0 or later, which the project probably targets but which is worth checking.

@@ -20,6 +20,25 @@
         public bool transferTargetConnectionIdSpecified;
         public bool applyDialingRules;
         public bool applyDialingRulesSpecified;
+
+        /// <summary>
+        /// Sets transferTargetConnectionId and its Specified flag together. Null clears both.
+        /// </summary>
+        public void SetTransferTargetConnectionId(int? targetConnectionId)
+        {
+            this.transferTargetConnectionId = targetConnectionId.GetValueOrDefault();
+            this.transferTargetConnectionIdSpecified = targetConnectionId.HasValue;
+        }
+        /// <summary>
+        /// Sets applyDialingRules and its Specified flag together. Null clears both, while false
+        /// is a value of its own and sets the flag.
+        /// </summary>
+        public void SetApplyDialingRules(bool? applyRules)
+        {
+            this.applyDialingRules = applyRules.GetValueOrDefault();
+            this.applyDialingRulesSpecified = applyRules.HasValue;
+        }
+
         /// <summary>
         /// Starts as true on construction. Unlike the optional fields, it has no presence flag and
         /// is written every time.
@@ -52,7 +71,8 @@
             if (this.lineAppearanceId != rhs.lineAppearanceId) return false;
             if (this.transferTarget != rhs.transferTarget) return false;
             // This is compared even when transferTargetConnectionIdSpecified is false. A leftover
-            // value that never reaches the XML still makes two requests unequal.
+            // value that never reaches the XML still makes two requests unequal. Clearing it with
+            // SetTransferTargetConnectionId(null) resets it to 0 and leaves nothing over.
             if (this.transferTargetConnectionId != rhs.transferTargetConnectionId) return false;
             if (this.transferTargetConnectionIdSpecified != rhs.transferTargetConnectionIdSpecified) return false;
             if (this.applyDialingRules != rhs.applyDialingRules) return false;
